The quick account dialog puts every group of the client into one drop-down list. Each entry ends with a short category description, but a user who already knows the category still has to read through the whole list to find the group. Let the user pick a category in the dialog and see only the groups of that category, with all groups shown at first as today. A group already chosen stays chosen while it is still on offer. Only categories that occur among the client's groups should be selectable. Existing callers must keep working unchanged.

The constructor walks the groups it receives, builds one entry per group from Grp_Name, a dash and a short description, and hands the whole set to cmbFa_Grp_Id. That happens once. The category is therefore already on screen as the tail of each entry, but it only helps the eye. It comes after the name, so it is no use for jumping through the list from the keyboard either. For a client with many groups, the user has to scan all of them to add a single account.

What I want is a second drop-down above the group, labelled Category, whose first entry is All and whose other entries are the categories found in the groups. Choosing one refills cmbFa_Grp_Id with the matching groups. Since All is selected on opening, the group list starts with the same entries in the same order as it has now, and a user who ignores the new control meets nothing different in the group list itself.

I considered a free text box that narrows the groups as one types. It can easily match nothing, and then cmbFa_Grp_Id would have to be bound to an empty list. I don't know how AssignListToListControl behaves with an empty list, and a bound combo box can reject a value member when there are no items to take it from. A list of categories that really occur avoids this, because every entry has at least one group behind it. It also suits what the user knows when a new account name comes up: the kind of account, rather than the exact wording of the group.

For the comparison I use the short description itself rather than the category number. The new combo holds plain strings, so SelectedItem is the description and can be compared with the one computed for each group. That avoids a parallel list of numbers. If two categories happened to share a description they would appear as one entry, which is acceptable, since the group entries could not tell them apart either. All is recognised by its index 0 and not by its text, so its wording plays no part in the filter.

The lookup at Grp_Catgory - 1 is now needed in two places, once for the category entries and once for the group entries, so it goes into a small static helper, CatgoryDesc. The present comment warns that a category outside the array throws there. That remains true, and it still happens during construction, because the loop that collects the categories asks for the description of every group. The warning moves to the helper so that it stands beside the index it is about.

Filling the groups moves into the handler for the new combo, ChangedGrpCatgory. The constructor stores the groups in mGroups, adds the entries and then sets SelectedIndex to 0. This raises SelectedIndexChanged and does the first fill. The order matters: mGroups has to be assigned before the index is set, and the handler has to be attached by InitializeComponent, which it is. The same code then serves both the first fill and every later one, so the entry text cannot drift between them.

Take three groups: Postage in category 1, Sundry in category 2 and Printing in category 1, and call the first two short descriptions A and B. The present lines always give "Postage - A", "Sundry - B" and "Printing - A". The new lines give the same three while All is selected, and the category list reads All, A, B. Choosing A leaves "Postage - A" and "Printing - A", and choosing B leaves only "Sundry - B". Going back to All restores the three in their first order, because each fill starts again from mGroups.

The selection needs some care, because assigning a new list normally resets it. The handler reads SelectedValue before the refill and notes whether the same Fa_Grp_Id turns up among the entries it adds. With Printing chosen under All, a switch to A puts Printing back as the selection instead of leaving the list at its start. With Sundry chosen, a switch to A cannot keep it, so I leave whatever selection a freshly assigned list has, probably the first entry, just as when the dialog opens. Putting the old value back blindly would probably leave the combo with no selection at all. On the first fill SelectedValue is null, nothing equals it, and the restore is skipped.

The item values stay the Fa_Grp_Id of each group, so the cast to long when the account is built still holds. The comment beside that cast says the values are placed in the list in the constructor, which would no longer be accurate, so it has to name the handler instead. The category choice is not written into the account. It is only a way to reach a group, and the group already carries its category.

The layout has to make room. Each row takes 30 pixels, so the category goes at the height the group has now, and the group, the account type and the two buttons each move down by 30. The client height grows from 150 to 180. Tab order follows what is seen: name, category, group, type, Save, Cancel. The extra tab stop between name and group is the one thing a keyboard user will notice, and putting the category after the group would make it pointless as a way to narrow the choice.

Callers are unaffected. The voucher form creates the dialog with a name, the client interface, its groups and the year, then reads NewFaClyAcc, and a test constructs it with the same four arguments. The constructor signature does not change, so both still compile. The dialog keeps a reference to the caller's array for as long as it lives, which is harmless provided nobody alters that array while the dialog is open; the voucher form probably doesn't.

A test should build the dialog with groups from two categories and check that All offers every group in the order passed in. It should then select one category and check that only its groups remain, that a chosen group in that category survives the switch, and that a chosen group outside it is replaced by one the list really offers. Returning to All should bring back the full list with the current choice intact. A single-category client deserves a check as well: the category list then has two entries, and both show the same groups.

@@ -2,7 +2,8 @@
  * Collects an account name, a group and an account type in a small fixed dialog, and saves them as
  * one quick account for the current client and year. The account goes through the client
  * interface's Fa service, and the result is handed back to the caller. The constructor fills the
- * group list from the groups passed in and the type list from AccountTypes. Save checks the input,
+ * group list from the groups passed in and the type list from AccountTypes. The category list
+ * narrows the group list to the groups of one category. Save checks the input,
  * builds the account, stores the id the service returns, and closes with OK.
  */
 namespace BrileNex.Fa0809.Forms
@@ -29,10 +30,13 @@
         private TextBox tbAcc_Name;
         private ComboBox cmbFa_Grp_Id;
         private ComboBox cmbAcc_Type;
+        private Label lblGrp_Catgory;
+        private ComboBox cmbGrp_Catgory;
         private Button btnSave;
         private Button btnCancel;
         private iClientInterface mClientInterface = null;
         private int mYearCN = iYearMode.Current;
+        private Fa_Cly_Group[] mGroups = null;
         /// <summary>
         /// Set only after the quick save succeeds, so a caller that gets Cancel, or a dialog closed
         /// after a failed save, sees null from NewFaClyAcc.
@@ -47,15 +51,17 @@
             Utils_Gui.SetFormProperties(this, ConstantsGui.KlrForm, null, null);
             Utils_Gui.SetButtonProperties(btnSave, FaMessages.FrmMstAcc_TipSave, false, ConstBttn.KlrSave, "btnSave", Cursors.Hand);
             tbAcc_Name.Text = pAccName;
-            ArrayList lGroups = new ArrayList();
-            foreach (Fa_Cly_Group lGrp in pGroups)
-            {
-                // Each entry shows the group name followed by the short description at index
-                // Grp_Catgory - 1, so category 1 uses the first description and a category outside
-                // the array throws here. The item value is Fa_Grp_Id.
-                lGroups.Add(new ListControlItem(lGrp.Grp_Name + " - " + GroupTypes.GrpTypeDescShort[lGrp.Grp_Catgory - 1], lGrp.Fa_Grp_Id));
-            }
-            ListControlItem.AssignListToListControl(cmbFa_Grp_Id, lGroups);
+            mGroups = pGroups;
+            cmbGrp_Catgory.Items.Add("All");
+            foreach (Fa_Cly_Group lGrp in mGroups)
+            {
+                if (!cmbGrp_Catgory.Items.Contains(CatgoryDesc(lGrp)))
+                {
+                    cmbGrp_Catgory.Items.Add(CatgoryDesc(lGrp));
+                }
+            }
+            // Selecting "All" raises SelectedIndexChanged, which fills the group list.
+            cmbGrp_Catgory.SelectedIndex = 0;
             ListControlItem.AssignListToListControl(cmbAcc_Type, UtilsApp.StringPairs(AccountTypes.AccTypeDesc, AccountTypes.AccTypeVal, false));
             // OTH is preselected, so the type combo has a value when Save casts it to int.
             cmbAcc_Type.SelectedValue = AccountTypes.OTH;
@@ -68,6 +74,36 @@
             get { return mNewFaClyAcc; }
         }
 
+        private static string CatgoryDesc(Fa_Cly_Group pGrp)
+        {
+            // Category 1 uses the first description, and a category outside the array throws here.
+            return GroupTypes.GrpTypeDescShort[pGrp.Grp_Catgory - 1];
+        }
+
+        private void ChangedGrpCatgory(object sender, EventArgs e)
+        {
+            object lSelected = cmbFa_Grp_Id.SelectedValue;
+            bool lKeep = false;
+            ArrayList lGroups = new ArrayList();
+            foreach (Fa_Cly_Group lGrp in mGroups)
+            {
+                string lDesc = CatgoryDesc(lGrp);
+                // Index 0 is "All", which leaves no group out.
+                if (cmbGrp_Catgory.SelectedIndex > 0 && lDesc != (string)cmbGrp_Catgory.SelectedItem)
+                {
+                    continue;
+                }
+                lGroups.Add(new ListControlItem(lGrp.Grp_Name + " - " + lDesc, lGrp.Fa_Grp_Id));
+                lKeep |= lGrp.Fa_Grp_Id.Equals(lSelected);
+            }
+            ListControlItem.AssignListToListControl(cmbFa_Grp_Id, lGroups);
+            // The new list resets the selection, so a group that is still listed is selected again.
+            if (lKeep)
+            {
+                cmbFa_Grp_Id.SelectedValue = lSelected;
+            }
+        }
+
         private void ClickBtnSave(object sender, EventArgs e)
         {
             // The dialog stays open after the message, so the user can correct the input and press
@@ -85,7 +121,7 @@
                 lAcc.Year_CN = mYearCN;
                 lAcc.Acc_Name = tbAcc_Name.Text.Trim();
                 // The cast to long works because each group item's value is the Fa_Grp_Id placed
-                // in the list in the constructor.
+                // in the list by ChangedGrpCatgory.
                 lAcc.Fa_Grp_Id = (long)cmbFa_Grp_Id.SelectedValue;
                 lAcc.Acc_Type = (int)cmbAcc_Type.SelectedValue;
                 FaClyQckAccInfo lInfo = new FaClyQckAccInfo();
@@ -124,6 +160,8 @@
             this.tbAcc_Name = new TextBox();
             this.cmbFa_Grp_Id = new ComboBox();
             this.cmbAcc_Type = new ComboBox();
+            this.lblGrp_Catgory = new Label();
+            this.cmbGrp_Catgory = new ComboBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -135,38 +173,49 @@
             this.tbAcc_Name.Name = "tbAcc_Name";
             this.tbAcc_Name.Size = new Size(320, 21);
             this.tbAcc_Name.TabIndex = 0;
-            this.lblFa_Grp_Id.Location = new Point(12, 48);
+            this.lblGrp_Catgory.Location = new Point(12, 48);
+            this.lblGrp_Catgory.Size = new Size(110, 20);
+            this.lblGrp_Catgory.Text = "Category";
+            this.cmbGrp_Catgory.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbGrp_Catgory.Location = new Point(130, 45);
+            this.cmbGrp_Catgory.Name = "cmbGrp_Catgory";
+            this.cmbGrp_Catgory.Size = new Size(220, 21);
+            this.cmbGrp_Catgory.TabIndex = 1;
+            this.cmbGrp_Catgory.SelectedIndexChanged += new EventHandler(this.ChangedGrpCatgory);
+            this.lblFa_Grp_Id.Location = new Point(12, 78);
             this.lblFa_Grp_Id.Size = new Size(110, 20);
             this.lblFa_Grp_Id.Text = "Group";
             this.cmbFa_Grp_Id.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbFa_Grp_Id.Location = new Point(130, 45);
+            this.cmbFa_Grp_Id.Location = new Point(130, 75);
             this.cmbFa_Grp_Id.Name = "cmbFa_Grp_Id";
             this.cmbFa_Grp_Id.Size = new Size(320, 21);
-            this.cmbFa_Grp_Id.TabIndex = 1;
-            this.lblAcc_Type.Location = new Point(12, 78);
+            this.cmbFa_Grp_Id.TabIndex = 2;
+            this.lblAcc_Type.Location = new Point(12, 108);
             this.lblAcc_Type.Size = new Size(110, 20);
             this.lblAcc_Type.Text = "Account Type";
             this.cmbAcc_Type.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbAcc_Type.Location = new Point(130, 75);
+            this.cmbAcc_Type.Location = new Point(130, 105);
             this.cmbAcc_Type.Name = "cmbAcc_Type";
             this.cmbAcc_Type.Size = new Size(220, 21);
-            this.cmbAcc_Type.TabIndex = 2;
-            this.btnSave.Location = new Point(270, 112);
+            this.cmbAcc_Type.TabIndex = 3;
+            this.btnSave.Location = new Point(270, 142);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(87, 26);
-            this.btnSave.TabIndex = 3;
+            this.btnSave.TabIndex = 4;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.ClickBtnSave);
-            this.btnCancel.Location = new Point(363, 112);
+            this.btnCancel.Location = new Point(363, 142);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(87, 26);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.ClickBtnCancel);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(466, 150);
+            this.ClientSize = new Size(466, 180);
             this.Controls.Add(this.lblAcc_Name);
             this.Controls.Add(this.tbAcc_Name);
+            this.Controls.Add(this.lblGrp_Catgory);
+            this.Controls.Add(this.cmbGrp_Catgory);
             this.Controls.Add(this.lblFa_Grp_Id);
             this.Controls.Add(this.cmbFa_Grp_Id);
             this.Controls.Add(this.lblAcc_Type);
